When a PDF's document information dictionary is partly damaged, the metadata record silently loses the damaged entries. PDFium is asked for the standard keys only if PdfPig yields no entries at all, so one readable Producer is enough to leave an unreadable Title missing for good. Standard keys that are present in the dictionary but that PdfPig cannot read should get the same second chance through PDFium, without touching the values PdfPig did read. Keys that are missing, that hold a value with no text, or that are not standard should stay absent as today.

The record's Info part is built in two stages. PdfPig turns each dictionary entry into text, and PDFium is a second reader for the eight standard keys. The weakness is the gate between them: the condition is `info is null or { Count: 0 }`, so PDFium is consulted only when PdfPig produces nothing whatsoever. A dictionary that is half readable counts as a full success.

The loss itself happens in ReadInfo. Each value goes through ToText inside a try, and the catch swallows any exception except OutOfMemoryException, leaving the key out. That is right for the entry, because one bad object must not sink the rest. The failure leaves no trace, though, so the caller cannot tell a Title that was never there from one that was there and could not be fetched.

ToText blurs a second distinction. It returns null when a chain of references is still a reference after eight hops, and it also returns null for a token type with no textual meaning. The first is a failure to reach the value. The second is a value that was reached and simply is not text. If I want to retry failures only, those two nulls have to come apart.

Take a dictionary with Producer as the plain string "pdf tool" and Title as a reference to an object whose lookup throws. Under the present lines the Title exception is caught, the result holds one entry, the count is 1, the gate is false, and the record comes back with Producer alone. Under the new lines Producer is stored as before and Title is noted as damaged, so PDFium is asked for Title and nothing else. If it answers "Annual Report", the record holds both keys. If it answers nothing, the outcome is today's.

A second input is Keywords as an object that refers to itself. Today hops 0 to 7 each dereference it, and at hop 8 ToText returns null, so the key vanishes if anything else in the dictionary was readable. The new Resolve keeps the same loop and the same limit, but its null now means only that the value was never reached. ReadEntry turns that into a damaged entry, and Keywords goes to PDFium.

The simplest alternative is to ask PDFium for all eight keys every time and fill the gaps. I decide against it because it opens every healthy document once more, and because it changes what absence means. A key PdfPig sees as an array, say, is deliberately left out today, and a blanket query might bring back some text for it. Asking only for keys whose reading failed keeps the cost and the change in results confined to damaged files.

Another option is to compare the result with the standard list and query whatever is missing. That has the same flaw in milder form. Most documents lack one or two of the eight keys, so most documents would pay for a second open to learn that the key really is missing. The dictionary already says which keys exist, and that is the information worth carrying forward.

So ReadInfo needs a richer result than a dictionary. I give it a small private type, InfoReading, with the entries that were read and the standard keys that were found but not readable. A null reading keeps its present meaning, that the dictionary could not be reached. KeysForPdfium then makes the decision in one place: all eight keys for a null or entryless reading, otherwise the damaged ones, which for a sound document is an empty list and no PDFium open.

The case where every entry is damaged deserves a look. The entry count is then zero, so the first branch applies and all eight keys are asked for, exactly as now. Narrowing that to the damaged list would be a regression, since PDFium may follow a different copy of the dictionary in a broken file and find keys PdfPig never saw.

I limit the retry to the standard keys. ReadStandardKeys is written around those eight, and I do not want to rely on how a custom key with unusual characters would travel to native code. A damaged custom entry therefore stays absent, and the comments say so. The membership test is `Array.IndexOf(StandardKeys, key)`, which compares strings exactly, so a key spelled "title" is not taken for Title.

Merging must never replace something PdfPig read. The damaged keys are by construction not among the entries, and the all-eight case starts from an empty dictionary, so no collision is possible. I still merge with TryAdd so that the rule is evident where it is applied. Recovered keys land after the entries PdfPig read rather than in their dictionary position. Nothing here promises an order, so I accept that.

ReadStandardKeys only needs to take the keys it should ask for. Its filter stays as it is: a null or empty answer is left out, so a damaged entry PDFium cannot read either never shows up as an empty string. XMP is not involved and still comes from PdfPig alone. The cancellation check also still sits ahead of the PDFium stage, so a cancelled read does not start the extra open.

Callers see no change in signatures. The worker host calls Read with a path, a password and a token, and the worker adapter calls ReadFileFacts, which takes no part in this. What they can notice is a standard key that used to be missing from a damaged file, and one more open of that file. PDFium work is probably serialised across the process, so a batch of many damaged files would queue there a little longer. That seems a fair price for metadata that is otherwise lost.

A test should pin a dictionary with one good entry and one standard key pointing at an unreadable object, and expect the good entry unchanged and the other filled whenever PDFium can read it. Beside it belong a self-referencing value, which must end and stay absent if PDFium has no text, an array under a standard key next to a good entry, which must stay absent, and a damaged custom key, likewise absent. Whether one fixture can defeat PdfPig while PDFium still reads it has to be checked when the test file is built. The comments that describe PDFium as reached only when PdfPig finds nothing also have to change, since that stops being true.

@@ -3,8 +3,9 @@
  * source's password, then checks the memoising cache under a key built from both. On a miss,
  * ReadFileFacts takes size, UTC times and both hashes from the file itself. ReadDocumentMetadata
  * then opens the file with PdfPig for document-information entries and XMP, and asks PDFium for
- * the eight standard keys only when PdfPig yields no entries. A missing or unreadable file
- * surfaces as a FileNotFound PdfOpenException, while parse failures only leave metadata absent.
+ * the eight standard keys when PdfPig yields no entries, or for just those standard keys whose
+ * entries PdfPig finds but cannot read. A missing or unreadable file surfaces as a FileNotFound
+ * PdfOpenException, while parse failures only leave metadata absent.
  */
 using System.Buffers;
 using System.Globalization;
@@ -36,13 +37,19 @@
 /// * <b>Document information keys are taken verbatim</b> — a key missing from
 ///   the dictionary is absent from the result, never an empty string.
 ///
+/// * <b>Damaged entries get a second reading</b> — a standard key that is in
+///   the dictionary but whose value PdfPig cannot read is asked of PDFium,
+///   and is absent only when PDFium has no text for it either. Values PdfPig
+///   did read are never replaced.
+///
 /// Results are memoised in a <see cref="SourceMetadataCache"/>.
 /// </summary>
 public sealed class PdfSourceMetadataReader : ISourceMetadataReader
 {
     /// <summary>
-    /// The document-information keys read through PDFium when PdfPig finds
-    /// no entries.
+    /// The document-information keys that can be read through PDFium: all of
+    /// them when PdfPig finds no entries, otherwise only those whose entries
+    /// PdfPig finds but cannot read.
     /// </summary>
     internal static readonly string[] StandardKeys =
     {
@@ -54,8 +61,8 @@
     // read per megabyte.
     private const int HashBufferBytes = 1 << 20;
 
-    // A chain of references is followed to this depth and no further; a cycle
-    // produces a value that is absent.
+    // A chain of references is followed to this depth and no further; a value
+    // not reached by then, as in a cycle, counts as damaged.
     private const int MaxReferenceHops = 8;
 
     /// <summary>
@@ -231,7 +238,7 @@
     private static (IReadOnlyDictionary<string, string> Info, byte[]? Xmp) ReadDocumentMetadata(
         string fullPath, string password, CancellationToken cancellationToken)
     {
-        Dictionary<string, string>? info = null;
+        InfoReading? reading = null;
         byte[]? xmp = null;
 
         try
@@ -249,9 +256,10 @@
                 SkipMissingFonts = true
             });
 
-            // Info is null here when reading the dictionary failed and empty when the document has
-            // none; both lead to the PDFium fallback below.
-            info = ReadInfo(document);
+            // The reading is null when the dictionary could not be reached and has no entries when
+            // the document has none; both send all eight standard keys to PDFium below. Otherwise
+            // it names the standard keys whose values could not be read.
+            reading = ReadInfo(document);
             xmp = ReadXmp(document);
         }
         catch (Exception e) when (e is not OperationCanceledException and not OutOfMemoryException)
@@ -264,27 +272,68 @@
         // PDFium is opened.
         cancellationToken.ThrowIfCancellationRequested();
 
-        if (info is null or { Count: 0 })
-        {
-            // PdfPig produced nothing, so PDFium's own reader is asked for the
-            // standard keys.
-            var fromPdfium = ReadStandardKeys(fullPath, password);
-            // A fallback that also finds nothing keeps PdfPig's result; XMP always comes from
-            // PdfPig alone.
-            if (fromPdfium.Count > 0)
-                info = fromPdfium;
+        var info = reading?.Entries ?? new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // A sound dictionary leaves nothing to ask for, and PDFium is then not opened at all.
+        var pdfiumKeys = KeysForPdfium(reading);
+        if (pdfiumKeys.Count > 0)
+        {
+            // PDFium only fills gaps: TryAdd keeps whatever PdfPig already read. A key PDFium has
+            // no text for stays absent; XMP always comes from PdfPig alone.
+            foreach (var (key, text) in ReadStandardKeys(fullPath, password, pdfiumKeys))
+                info.TryAdd(key, text);
         }
 
         // Info is never null in the result; Xmp may be.
-        return (info ?? new Dictionary<string, string>(), xmp);
-    }
-
-    /// <summary>
-    /// The text of every document-information entry PdfPig exposes. Empty
-    /// when the document has no such dictionary; <c>null</c> when reading it
-    /// fails.
-    /// </summary>
-    private static Dictionary<string, string>? ReadInfo(PdfDocument document)
+        return (info, xmp);
+    }
+
+    /// <summary>
+    /// The standard keys PDFium should be asked for after PdfPig's attempt:
+    /// all of them when PdfPig read no entry, otherwise only the damaged
+    /// ones. Empty when there is nothing to recover.
+    /// </summary>
+    private static IReadOnlyList<string> KeysForPdfium(InfoReading? reading)
+    {
+        // With every entry damaged the whole set is still asked for: in a broken file PDFium may
+        // find keys that PdfPig never saw.
+        if (reading is null || reading.Entries.Count == 0)
+            return StandardKeys;
+
+        return reading.DamagedKeys;
+    }
+
+    /// <summary>
+    /// What PdfPig made of one document-information dictionary: the entries
+    /// it turned into text, and the standard keys it found but could not
+    /// read.
+    /// </summary>
+    private sealed class InfoReading
+    {
+        /// <summary>
+        /// The text of each entry that was read, under its key as written.
+        /// </summary>
+        public Dictionary<string, string> Entries { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Standard keys that are in the dictionary but whose values could
+        /// not be reached or decoded. Never overlaps <see cref="Entries"/>.
+        /// </summary>
+        public List<string> DamagedKeys { get; } = [];
+    }
+
+    /// <summary>
+    /// The outcome of reading one entry. A <c>null</c> text on an undamaged
+    /// entry means that the value was reached but has no textual form.
+    /// </summary>
+    private readonly record struct EntryValue(string? Text, bool IsDamaged);
+
+    /// <summary>
+    /// Every document-information entry PdfPig exposes, read one by one.
+    /// Without entries when the document has no such dictionary;
+    /// <c>null</c> when the dictionary itself cannot be read.
+    /// </summary>
+    private static InfoReading? ReadInfo(PdfDocument document)
     {
         DictionaryToken? infoDictionary;
         try
@@ -301,49 +350,74 @@
 
         // Every entry of the dictionary is converted to text; an entry whose
         // value has no textual form is left out.
-        var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (infoDictionary is null) return result;
+        var reading = new InfoReading();
+        if (infoDictionary is null) return reading;
 
         foreach (var (key, value) in infoDictionary.Data)
         {
             if (string.IsNullOrEmpty(key)) continue;
 
-            try
-            {
-                // ToText may resolve references through document.Structure, which can throw for a
-                // damaged object; then only that entry is lost.
-                if (ToText(document, value) is { } text)
-                    result[key] = text;
-            }
-            catch (Exception e) when (e is not OutOfMemoryException)
-            {
-                // A value that cannot even be decoded. Absent, like the
-                // other per-entry failures.
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Render <paramref name="token"/> to text: string tokens (either
-    /// encoding), names, numbers and booleans. <c>null</c> for a token type
-    /// with no textual meaning — the key is then absent from the result.
-    /// </summary>
-    private static string? ToText(PdfDocument document, IToken token)
-    {
-        // Indirect references are followed to the object's own token. Depth
-        // is bounded, so a cycle produces a value that is absent rather than
-        // a hang.
+            var entry = ReadEntry(document, value);
+            if (entry.Text is { } text)
+                reading.Entries[key] = text;
+            else if (entry.IsDamaged && Array.IndexOf(StandardKeys, key) >= 0)
+                // Noted so that PDFium can be asked for it. A damaged entry
+                // under any other key is simply absent.
+                reading.DamagedKeys.Add(key);
+        }
+
+        return reading;
+    }
+
+    /// <summary>
+    /// Read one entry's value, keeping a value that has no textual form apart
+    /// from one that could not be read. Only the latter is worth asking
+    /// PDFium about.
+    /// </summary>
+    private static EntryValue ReadEntry(PdfDocument document, IToken token)
+    {
+        try
+        {
+            return Resolve(document, token) is { } value
+                ? new EntryValue(ToText(value), IsDamaged: false)
+                : new EntryValue(null, IsDamaged: true);
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            // Resolving goes through document.Structure, which can throw for a damaged object, and
+            // a value may not even decode; only this entry is affected.
+            return new EntryValue(null, IsDamaged: true);
+        }
+    }
+
+    /// <summary>
+    /// Follow indirect references from <paramref name="token"/> to the
+    /// object's own token. <c>null</c> when the chain is longer than
+    /// <see cref="MaxReferenceHops"/>. Depth is bounded, so a cycle ends as a
+    /// damaged value rather than a hang.
+    /// </summary>
+    private static IToken? Resolve(PdfDocument document, IToken token)
+    {
         for (var hops = 0; token is IndirectReferenceToken reference; hops++)
         {
             // At most eight references are followed: hops 0 to 7 each dereference, and a value
-            // still a reference when hops reaches 8 is absent. An object that refers to itself
+            // still a reference when hops reaches 8 is given up. An object that refers to itself
             // therefore stops after eight lookups.
             if (hops == MaxReferenceHops) return null;
             token = document.Structure.GetObject(reference.Data).Data;
         }
 
+        return token;
+    }
+
+    /// <summary>
+    /// Render <paramref name="token"/>, already resolved, to text: string
+    /// tokens (either encoding), names, numbers and booleans. <c>null</c> for
+    /// a token type with no textual meaning — the key is then absent from the
+    /// result.
+    /// </summary>
+    private static string? ToText(IToken token)
+    {
         // UTF-16 strings already hold decoded text and only lose trailing NULs; other strings and
         // hex strings go to PdfTextString.Decode as raw bytes. Numbers use the invariant culture:
         // 42 becomes "42", 0.5 becomes "0.5".
@@ -417,10 +491,13 @@
     // ------------------------------------------------------ PDFium fallback
 
     /// <summary>
-    /// PDFium's view of the same eight keys, opened a second transient time;
-    /// only reached when PdfPig produced nothing.
-    /// </summary>
-    private static Dictionary<string, string> ReadStandardKeys(string fullPath, string password)
+    /// PDFium's view of <paramref name="keys"/>, a selection of
+    /// <see cref="StandardKeys"/>, opened a second transient time; only
+    /// reached when PdfPig produced nothing or left some of them unread. The
+    /// result holds just the keys PDFium has text for.
+    /// </summary>
+    private static Dictionary<string, string> ReadStandardKeys(
+        string fullPath, string password, IReadOnlyList<string> keys)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -444,7 +521,7 @@
 
             try
             {
-                foreach (var key in StandardKeys)
+                foreach (var key in keys)
                 {
                     var value = GetMetaTextLocked(document, key);
                     // Null (key missing) and empty values are both left out, so the result holds
